Paying to search again on the stage-search screen can bring back the stage the player has just turned down. Each search draws from all unlocked stages with no regard to what was already refused, so gold can buy no change at all, or bounce the player between two unwanted stages. Searching again should offer the unlocked stages not yet refused since the last catch. When all have been refused, they may come round again, but never the one just refused unless it is the only one unlocked. The guide's fixed result and the saved stage record should stay as they are.

The draw in StartSearch is a plain uniform pick: once the guide is complete, StageId is set to the id of a random element of stages, with Random.Range running from 0 to stages.Count. Nothing in that expression looks at the stage the player is currently holding. OnReSearchBtnClick, which exists precisely because the player wants something else, raises the mask and goes through CloseResultPanel to the same draw without passing on what was refused. Since a search costs gold, a repeat is a charge for nothing.

Take a room whose unlocked stages have ids 3, 7 and 9, with 7 on show. Under the present lines a new search gives 7 again one time in three. If it gives 3 and the player refuses that too, 7 is again as likely as the others. With the new lines, refusing 7 records it and the draw is between 3 and 9. If 3 comes up and is refused, the record is 7, 3 and only 9 remains. Refusing 9 as well leaves no candidates, so the record shrinks to its latest entry, 9, and the draw is between 3 and 7.

The smallest cure would be to exclude only the current StageId. That stops the immediate repeat but still lets two unwanted stages alternate while a third never turns up, which is hardly better for someone paying each time. Remembering refusals costs one list and covers both cases. Redrawing in a loop until the id differs is another option, but it would need its own exit for a room with one unlocked stage, whereas filtering the pool first makes that case an ordinary empty result.

The refusal belongs in OnReSearchBtnClick and not in StartSearch, because pressing that button is the act of turning a stage down. At that moment StageId still holds the old value, as the new one is only assigned later in StartSearch. The id has to go through Mathf.Abs: a negative StageId marks a stage whose catch was started, and -7 and 7 mean the same stage. Without it, refusing a stage after a failed catch would record an id that matches nothing in stages. I remove the id before adding it so that the last entry is always the most recent refusal, which is what the trimming in PickStageId relies on.

TargetFishCatched is the natural point to forget refusals. It already writes 0 to StageId so that the next Open shows the radar, and a catch ends the run of searches. Clearing the list there means that the next search starts from the full pool, including the stage just caught, exactly as it does today. A first search from the radar with an empty list therefore keeps its uniform odds.

A single unlocked stage is the main edge case. With only id 3 available and refused, the filter returns nothing, the record has just one entry so there is nothing to trim, and the pool falls back to stages, giving 3 again as now. An empty stages list still fails on the index as it does today, and I leave that alone. If the pool changes because a new room opens, old refusals no longer in it simply match nothing, and newly available stages are probably what the player wants first anyway.

The list lives only in memory. The scene set-up adds this component once and opens it through Open, so a field initialiser is enough and the list outlasts closing and reopening the screen as long as the component lives. After a restart earlier refusals are forgotten, but the stage on show is still recorded when the button is pressed, so it cannot come straight back. Keeping it out of saved data also leaves the stored stage record untouched. The comparison is by stage id, so two stages that share a target fish could still show the same fish in succession; whether such data exists has to be checked.

The guide branch keeps assigning 1 regardless of the record. Tests should pin down that three unlocked stages all appear before any repeats, that a new round never opens with the stage just refused, that a negative StageId is excluded like its positive twin, that a single stage is returned again, and that TargetFishCatched restores the full pool. The comment above the draw also needs rewording, since it speaks of a pick from the whole unlocked list.

@@ -111,6 +111,12 @@
     private List<StageData> stages;
 
     /// <summary>
+    /// Stage ids the player has turned down by searching again since the last catch, latest last.
+    /// PickStageId leaves them out. Kept in memory only, so a restart forgets them.
+    /// </summary>
+    private readonly List<int> rejectedStageIds = new List<int>();
+
+    /// <summary>
     /// Gold charged per search in the current room. SetStages sets it, and both search buttons and
     /// OnGoldChanged compare it with the player's gold.
     /// </summary>
@@ -210,8 +216,29 @@
 
     public void TargetFishCatched()
     {
+        // A catch ends the run of searches, so every unlocked stage can be found again.
+        rejectedStageIds.Clear();
         // Writing 0 clears the saved record, so the next Open shows the radar again.
         StageId = 0;
+    }
+
+    /// <summary>
+    /// Picks a random unlocked stage that has not been turned down since the last catch. Once all
+    /// of them have been, a new round starts in which only the latest refusal is left out.
+    /// </summary>
+    private int PickStageId()
+    {
+        var candidates = stages.FindAll(item => !rejectedStageIds.Contains(item.id));
+        if (candidates.Count == 0 && rejectedStageIds.Count > 1)
+        {
+            rejectedStageIds.RemoveRange(0, rejectedStageIds.Count - 1);
+            candidates = stages.FindAll(item => !rejectedStageIds.Contains(item.id));
+        }
+        // With a single unlocked stage there is nothing else to offer, so it is found again.
+        if (candidates.Count == 0)
+            candidates = stages;
+        // Random.Range's int upper bound is exclusive, so every candidate can come up.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].id;
     }
 
     private void Awake()
@@ -356,6 +383,11 @@
             return;
         }
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData((int)FxSoundEnum.RSEARCH).sound);
+        // The stage on show is turned down. Abs because a started catch leaves a negative id, and
+        // Remove first so that the latest refusal is always the last entry.
+        int rejectedId = Mathf.Abs(StageId);
+        rejectedStageIds.Remove(rejectedId);
+        rejectedStageIds.Add(rejectedId);
         // Blocks input while the result panel shrinks. Then the radar reopens and the search
         // starts in the same callback.
         mask.SetActive(true);
@@ -443,11 +475,11 @@
         radarTween = radarArrowTrans.DORotate(new Vector3(0, 0, -3600), 20, RotateMode.LocalAxisAdd).SetEase(radarCurve);
         btn_search.interactable = false;
         // The guide always finds stage 1. Otherwise the stage is picked at random from the
-        // unlocked list, since Random.Range's int upper bound is exclusive.
+        // unlocked stages the player has not turned down yet.
         if (!GuideManager.Instance.IsComplete)
             StageId = 1;
         else
-            StageId = stages[UnityEngine.Random.Range(0, stages.Count)].id;
+            StageId = PickStageId();
         SearchEnd(() =>
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData((int)FxSoundEnum.SEARCH_FINISH).sound);
